The status, alarm and biometric tests mostly prove that a change happens, not that nothing else does. Nothing checks that the instrument status save bar refuses an empty selection, that a wrong password on the biometric page queues nothing, that only ticked rows change, or that unticking an alarm removes it. A missing grid row quietly becomes a post with an empty field name instead of a clear failure. These guard paths need cases, and a missing grid row should fail where it is looked up, so regressions show at their source.

The class drives three pages. Two of them, instrument status and biometric date sync, apply a change only after the save bar's re-login form is posted, and the third, alarm setup, saves through the toolbar. Every test that changes data resets its rows and switches in a finally block. Within that structure the coverage leans heavily on the positive path. I want to fill the gaps so that each page is also shown to leave data alone when it should.

Start with Box. It runs a regex over the page for the chkRecordId checkbox whose next cell is the key and returns group 1, which is an empty string when nothing matches. Its comment says as much. Every caller feeds the result straight into Login as a field name. For a key like "951" missing from the grid, Login then sets form[""] = "on", the post carries no tick, and the first sign of trouble is a later assertion such as States() returning "1" instead of "22". That failure points at the server when the real cause is the lookup. I will make Box fail right there with a message naming the key, and update its comment to say so. No caller relies on the empty result: every current call expects the row to exist, so the existing tests keep their meaning.

I considered a separate helper that builds the name/value pairs and asserts each box, but Login already takes alternating pairs through params, and callers mix box pairs with "rblAction". A helper returning arrays would force concatenation at every call. Keeping Box's signature and only making it strict is smaller and reads the same at every call site.

On the status page the main test already checks the wrong-password case, but only through the login error and States(). A wrong password that still wrote audit rows while leaving the status alone would pass. I will add a count of EquipmentAuditTrail rows for 951 and 952 right after, expecting 0. The finally block already deletes those rows, so nothing else changes there.

The status page also has no empty-selection case, although the biometric test shows the save bar answering a re-login with no ticked box with "Please Select Record...". The status page probably uses the same save bar, since the field names are the same iERPSaveBar1 ones. I will post a correct re-login with rblAction 2 and no boxes before the wrong-password step. I will expect that message, States() still "1", and no audit rows. Placing it first keeps the later steps starting from the reset state.

The biggest gap on the status page is that both instruments are always ticked together. The test name says "ticked instruments", but a page that ignored the ticks and updated every listed instrument would pass. I will add a separate test that ticks only 951. States() weights 951 by ten, so under the reset state, 951 at 0 and 952 at 1, it reads "1". After action 2 on 951 alone it must read 2·10 + 1 = "21", with one 'Not Active' audit row for 951 and none for 952. Then, ticking only 952 with action 0 must give 2·10 + 0 = "20". Instrument 951 must keep its single audit row and 952 must gain one. The existing test already establishes what the home page does with status 0 and status 2: 952 at 0 reappears and an instrument at 2 is gone. So I can also assert "Status Fridge B" present and "Status Fridge A" absent on the home page.

Between those two posts the new test needs Box(b, "952") to find the row again. On the first page load, 952 at status 1 is found on the default grid, and it is still at 1 after the first post, so the lookup should succeed. If it does not, the stricter Box now says so directly rather than letting the test post nothing. The new test's finally block repeats the main test's reset, the UPDATE back to 0 and 1 and the DELETE of audit rows for 951 and 952, so reruns in any order start clean.

For alarm setup, the reopen check asserts three checked boxes overall and names $1 and $2 explicitly, but never e-mail box 0. A page that checked the wrong e-mail box at index 0 while keeping the total at three would pass. I will add the matching assertion for ChkEmailStatus$0. That is a pure sharpening: it keeps the three-box count and only pins which boxes those are.

The alarm test also never unticks anything. The second save with the same ticks leaves 957 at three rows, which suggests the page replaces the configuration rather than appending. But that is only inferred, and nothing proves that dropping a tick removes its row. I will reopen Shaker One and save with only e-mail box 0 posting Alarm(0), without CheckBox1. Then 957 must hold exactly one row, of type 'E', for Alarm(0). Since CheckBox1 is off, 958 must keep the three rows copied earlier, two 'E' and one 'S'. A final reopen must show exactly one checked box, e-mail box 0. The finally block already deletes EquipmentAlarmConfig rows for 957 and 958, so no new cleanup is needed.

On the biometric page the main test covers the empty selection and the happy path, but not a wrong password. I will tick both readers and re-login with "Wrong@1". I expect the same "INVALID LOGIN NAME OR PASSWORD !" text the status page shows, no BIORTC row in EquipmentMasterWrite for 961 or 962, and no audit row. It goes right after the empty-selection check, so the following happy-path step still starts from zero requests.

The biometric page has the same "ticked only" weakness as the status page. I will add a test that ticks 962 alone. It expects the "Request Sent" message, one pending request for 962 whose value is "10.0.19.62", no BIORTC row for 961, one audit row for 962 with the comment, and none for 961. After a Timer1 postback, the request grid must show exactly one PENDING "BioMetric RTC Update" row, and no row at all carrying 961's address. That uses xUnit's DoesNotMatch next to the Matches the file already uses. Its finally block repeats the deletes of the main biometric test.

I also update the file's header comment. It currently describes only the applied changes and the resets, and I add one sentence about the refusal paths now covered. That keeps the summary honest without changing any URL constant or helper name.

Edge cases: all new Login calls pass an even number of pair elements, so the pairs[i + 1] read stays in bounds. The untick save reuses the image button coordinates "4"/"4" from the ticks dictionary, because the save is triggered by those fields. Keys passed to Box are all digit ids, so the unescaped pattern stays safe.

@@ -4,8 +4,9 @@
  * admin password, a comment and the ticked grid boxes. Box finds each box's generated form name
  * from the grid row keyed by an instrument id. The alarm tests set e-mail and SMS switches in
  * ApplicationSetup and BranchMaster directly, open an instrument through a double-click post and
- * then check EquipmentAlarmConfig. Every test resets its instrument rows, audit rows and switches
- * in finally.
+ * then check EquipmentAlarmConfig. Besides the applied changes, the tests check that an empty
+ * selection, a wrong password or an unticked row or box changes nothing it should not. Every test
+ * resets its instrument rows, audit rows and switches in finally.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -26,12 +27,15 @@
 
         /// <summary>
         /// Returns the name of the chkRecordId checkbox in the row whose next cell is exactly key,
-        /// such as "951", or an empty string when no row matches. The key goes into the pattern
-        /// unescaped, which is fine for digit ids.
+        /// such as "951", and fails the test when no row matches, so a missing row cannot turn
+        /// into a post with an empty field name. The key goes into the pattern unescaped, which is
+        /// fine for digit ids.
         /// </summary>
         private static string Box(Browser b, string key)
         {
-            return Regex.Match(b.Html, "name=\"([^\"]*chkRecordId)\"[^>]*/>\\s*</td><td[^>]*>" + key + "</td>").Groups[1].Value;
+            string name = Regex.Match(b.Html, "name=\"([^\"]*chkRecordId)\"[^>]*/>\\s*</td><td[^>]*>" + key + "</td>").Groups[1].Value;
+            Assert.False(name.Length == 0, "No grid row for " + key);
+            return name;
         }
 
         /// <summary>The save bar's re-login with the given password, with the given fields.</summary>
@@ -74,11 +78,18 @@
                 // Save is wired to open the re-login panel and return false, so nothing is posted
                 // until the login form is sent.
                 Assert.Contains("saveRecord() { ShowdivLogin(); return false; }", b.Html);
+                // A correct re-login with no ticked box gives "Please Select Record...", as on the
+                // biometric page, and changes no status and writes no audit row.
+                Login(b, "Admin@123", "rblAction", "2");
+                Assert.Contains("Please Select Record...", b.Html);
+                Assert.Equal("1", States());
+                Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM EquipmentAuditTrail WHERE EquipmentMasterId IN (951, 952)"));
                 // With a wrong password nothing changes: the login error appears and States stays
                 // at "1".
                 Login(b, "Wrong@1", Box(b, "951"), "on", Box(b, "952"), "on", "rblAction", "2");
                 Assert.Contains("INVALID LOGIN NAME OR PASSWORD !", b.Html);
                 Assert.Equal("1", States());
+                Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM EquipmentAuditTrail WHERE EquipmentMasterId IN (951, 952)"));
                 // Action 2 with the right password sets both ticked instruments to status 2 and
                 // writes one 'Not Active' audit row for each.
                 Login(b, "Admin@123", Box(b, "951"), "on", Box(b, "952"), "on", "rblAction", "2");
@@ -97,6 +108,38 @@
                 Login(b, "Admin@123", Box(b, "951"), "on", Box(b, "952"), "on", "rblAction", "0");
                 Assert.Equal("0", States());
                 Assert.Contains("Status Fridge B", HomePage());
+            }
+            finally
+            {
+                // Restores the start state that States reads as "1" and removes the audit rows
+                // these posts wrote.
+                LoginTests.Execute("UPDATE EquipmentMaster SET EquipmentStatus = IF(EquipmentMasterId = 951, 0, 1) WHERE EquipmentMasterId IN (951, 952)");
+                LoginTests.Execute("DELETE FROM EquipmentAuditTrail WHERE EquipmentMasterId IN (951, 952)");
+            }
+        }
+
+        [Fact]
+        public void InstrumentStatusLeavesUntickedInstrumentsAlone()
+        {
+            try
+            {
+                Browser b = new Browser().Login("admin", "Admin@123").Get(Status);
+                // Only 951 is ticked, so action 2 moves 951 from 0 to 2 and leaves 952 at 1:
+                // States reads "21".
+                Login(b, "Admin@123", Box(b, "951"), "on", "rblAction", "2");
+                Assert.Equal("21", States());
+                Assert.Equal(1, LoginTests.Count("SELECT COUNT(*) FROM EquipmentAuditTrail WHERE EquipmentMasterId = 951 AND NewValue = 'Not Active' AND Comments = 'Moved to store' AND UserId = 1"));
+                Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM EquipmentAuditTrail WHERE EquipmentMasterId = 952"));
+
+                // Only 952 is ticked now, so action 0 moves 952 to 0 and 951 stays at 2: States
+                // reads "20", 951 keeps its single audit row and 952 gets one.
+                Login(b, "Admin@123", Box(b, "952"), "on", "rblAction", "0");
+                Assert.Equal("20", States());
+                Assert.Equal(1, LoginTests.Count("SELECT COUNT(*) FROM EquipmentAuditTrail WHERE EquipmentMasterId = 951"));
+                Assert.Equal(1, LoginTests.Count("SELECT COUNT(*) FROM EquipmentAuditTrail WHERE EquipmentMasterId = 952 AND Comments = 'Moved to store' AND UserId = 1"));
+                // 952 at 0 is back on the home page, while 951 at 2 stays off it.
+                Assert.Contains("Status Fridge B", HomePage());
+                Assert.DoesNotContain("Status Fridge A", HomePage());
             }
             finally
             {
@@ -159,6 +202,7 @@
                 OpenAlarms(b, "Shaker One");
                 // Reopening must show exactly those three boxes as checked, in their positions.
                 Assert.Equal(3, Regex.Matches(b.Html, "Chk(Email|SMS)Status\\$\\d+\" checked=\"checked\"").Count);
+                Assert.Matches("ChkEmailStatus\\$0\" checked=\"checked\"", b.Html);
                 Assert.Matches("ChkEmailStatus\\$1\" checked=\"checked\"", b.Html);
                 Assert.Matches("ChkSMSStatus\\$2\" checked=\"checked\"", b.Html);
 
@@ -169,6 +213,20 @@
                 Assert.Equal(3, LoginTests.Count("SELECT COUNT(*) FROM EquipmentAlarmConfig WHERE EquipmentMasterId = 957"));
                 Assert.Equal(2, LoginTests.Count("SELECT COUNT(*) FROM EquipmentAlarmConfig WHERE EquipmentMasterId = 958 AND AlarmType = 'E'"));
                 Assert.Equal(Alarm(2), LoginTests.Query("SELECT AlarmCodeLookUpId FROM EquipmentAlarmConfig WHERE EquipmentMasterId = 958 AND AlarmType = 'S'").Rows[0][0].ToString());
+
+                // Reopening and saving with only e-mail box 0 ticked must drop the other two
+                // alarms of 957; without CheckBox1 the copies on 958 stay as they are.
+                OpenAlarms(b, "Shaker One");
+                b.Post(new Dictionary<string, string> {
+                    { "tabInstrument$ChkEmailStatus$0", Alarm(0) }, { "iERPToolBar1$ibtSave.x", "4" }, { "iERPToolBar1$ibtSave.y", "4" } });
+                Assert.Contains("Record Saved Sucessfully", b.Html);
+                Assert.Equal(1, LoginTests.Count("SELECT COUNT(*) FROM EquipmentAlarmConfig WHERE EquipmentMasterId = 957"));
+                Assert.Equal(Alarm(0), LoginTests.Query("SELECT AlarmCodeLookUpId FROM EquipmentAlarmConfig WHERE EquipmentMasterId = 957 AND AlarmType = 'E'").Rows[0][0].ToString());
+                Assert.Equal(3, LoginTests.Count("SELECT COUNT(*) FROM EquipmentAlarmConfig WHERE EquipmentMasterId = 958"));
+                // Reopening then shows e-mail box 0 as the only checked box.
+                OpenAlarms(b, "Shaker One");
+                Assert.Equal(1, Regex.Matches(b.Html, "Chk(Email|SMS)Status\\$\\d+\" checked=\"checked\"").Count);
+                Assert.Matches("ChkEmailStatus\\$0\" checked=\"checked\"", b.Html);
             }
             finally
             {
@@ -220,6 +278,13 @@
                 Login(b, "Admin@123");
                 Assert.Contains("Please Select Record...", b.Html);
                 Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM EquipmentMasterWrite WHERE EquipmentMasterId IN (961, 962) AND SettingParameterType = 'BIORTC'"));
+
+                // A wrong password with both readers ticked gives the login error and queues no
+                // request and no audit row.
+                Login(b, "Wrong@1", Box(b, "961"), "on", Box(b, "962"), "on");
+                Assert.Contains("INVALID LOGIN NAME OR PASSWORD !", b.Html);
+                Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM EquipmentMasterWrite WHERE EquipmentMasterId IN (961, 962) AND SettingParameterType = 'BIORTC'"));
+                Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM EquipmentAuditTrail WHERE EquipmentMasterId IN (961, 962)"));
 
                 // Ticking both readers queues one pending BIORTC request per reader, whose value
                 // is that reader's address, plus one audit row each with the comment.
@@ -249,5 +314,34 @@
                 LoginTests.Execute("DELETE FROM EquipmentAuditTrail WHERE EquipmentMasterId IN (961, 962)");
             }
         }
+
+        [Fact]
+        public void BiometricSyncQueuesNothingForAnUntickedReader()
+        {
+            try
+            {
+                Browser b = new Browser().Login("admin", "Admin@123").Get(Biometric);
+                // Ticking only 962 queues one pending request for 962, with its address as value,
+                // and nothing for 961; only 962 gets an audit row.
+                Login(b, "Admin@123", Box(b, "962"), "on");
+                Assert.Contains("BioMetric Date Time Synchronize Request Sent!!", b.Html);
+                Assert.Equal(1, LoginTests.Count("SELECT COUNT(*) FROM EquipmentMasterWrite WHERE EquipmentMasterId = 962 AND SettingParameterType = 'BIORTC' AND SettingParameterValue = '10.0.19.62' AND Status = 'P'"));
+                Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM EquipmentMasterWrite WHERE EquipmentMasterId = 961 AND SettingParameterType = 'BIORTC'"));
+                Assert.Equal(1, LoginTests.Count("SELECT COUNT(*) FROM EquipmentAuditTrail WHERE EquipmentMasterId = 962 AND Comments = 'Moved to store'"));
+                Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM EquipmentAuditTrail WHERE EquipmentMasterId = 961"));
+
+                // The Timer1 postback lists the one pending request and no request for 961's
+                // address.
+                b.Post(new Dictionary<string, string> { { "__EVENTTARGET", "Timer1" } });
+                Assert.Equal(1, Regex.Matches(b.Html, "BioMetric RTC Update</td><td>10\\.0\\.19\\.6[12]</td><td>&nbsp;</td><td>PENDING").Count);
+                Assert.DoesNotMatch("BioMetric RTC Update</td><td>10\\.0\\.19\\.61</td>", b.Html);
+            }
+            finally
+            {
+                // Removes the queued requests and the audit rows so that reruns start from none.
+                LoginTests.Execute("DELETE FROM EquipmentMasterWrite WHERE EquipmentMasterId IN (961, 962) AND SettingParameterType = 'BIORTC'");
+                LoginTests.Execute("DELETE FROM EquipmentAuditTrail WHERE EquipmentMasterId IN (961, 962)");
+            }
+        }
     }
 }
